While a task modification is open, nothing tells whether its name or description really differs from the values it was opened with. The in-progress flag is raised by any assignment, even of the same text, so a dialog cannot use it to decide whether there is anything to save.

Callers should be able to ask whether the name, the description, or either of them has changed, and to put both texts back to their starting values without aborting. A successful commit makes the current texts the new starting values. The in-progress flag, events and status list must otherwise behave as today.

The Name setter stores the value and then sets modificationInProgress to true without looking at what was there before. That answers one question, whether somebody has touched the modification, and it is easily mistaken for another, whether there is anything different to save. A text box that writes its content back on losing focus is enough to raise the flag with an identical string.

The cause lies in the constructor as much as in the setter. It copies taskName into name and taskDescription into description, and those two fields are the only ones that hold the texts. The first assignment overwrites the starting value, and from then on the object has nothing to compare against and nothing to go back to. So the need is for memory first, and for questions about that memory second.

I could make the setter ignore equal values, so that the flag itself means a real difference. I reject that because it alters a result that callers get now, and it still would not cover a user who types something and then types the old text back. Keeping the flag as it is and adding separate properties leaves both questions answerable. The comment in the setter should then point to HasChanges, because that is where a reader would otherwise draw the wrong conclusion.

The constructor therefore also fills originalName and originalDescription, and IsNameChanged and IsDescriptionChanged compare the current fields with them on each read. HasChanges is simply either of the two. Computing on demand means that there is no second flag to keep in step with the setters, and a text that returns to its starting value reads as unchanged again of its own accord.

Take a modification opened with the name "Review" and the description "Weekly". Assigning "Review" to Name sets modificationInProgress to true today, and that is all a caller learns. With the new members the flag is still true, but IsNameChanged and HasChanges are both false. Assigning "Review orders" turns both true while IsDescriptionChanged stays false, and assigning "Review" once more brings them back to false.

The comparison is ordinal, so a change of case alone counts as a change, which is right for text that a user edits. The static string.Equals also accepts null on either side, so a modification opened without a description needs no special case. Null and the empty string do count as different. I keep it that way because the texts are held exactly as given, and quietly merging the two would hide a difference that the committed task could carry. A dialog that turns null into an empty string will therefore see a change, and the remark on the property should say so.

Revert copies the starting texts back into the fields and clears modificationInProgress. It writes the fields and not the properties, since going through the Name setter would raise the flag again. Clearing it seems right to me, because the modification is then back in the untouched state it had when it was opened. It raises neither Aborted nor Committed: the manager subscribes to both, and it probably treats either one as the end of the modification, whereas going back to the starting texts should let the user carry on editing.

Commit needs one addition. Once it has succeeded, the texts just committed are the natural starting point, otherwise HasChanges would stay true for work that is already saved. I move the starting values only after the Committed handlers have run. The manager builds its new task from Name and Description after a commit, and a handler like that may well want to ask which of the two has changed. If a handler throws, the starting values stay put along with the flag, so the modification still reports its unsaved difference.

The status list stays out of all this. ItemsStatus hands out the very list that was passed in, so its entries can change without this object noticing, and comparing them would need a snapshot of objects whose state belongs elsewhere. I would rather state that limit in the documentation of HasChanges than let its name promise more than it delivers.

Tests should pin down the same-value assignment, the change and change back, and null against the empty string. For Revert they should check both texts, the cleared flag and the absence of events. For Commit, a handler should read HasChanges as true while it runs, the property should be false afterwards, and it should remain true when the handler throws. A Revert after a commit should return to the committed texts and not to the ones from the constructor.

@@ -39,6 +39,9 @@
             name           = taskName;
             description    = taskDescription;
             statuses       = status;
+            // The starting texts are kept so that later values can be compared with them.
+            originalName        = taskName;
+            originalDescription = taskDescription;
         }
 
         /// <summary>
@@ -133,6 +136,7 @@
             {
                 name               = value;
                   // Any assignment, even of the same value, marks the modification as in progress.
+                  // HasChanges tells whether the texts really differ.
                   modificationInProgress = true;
             }
         }
@@ -175,6 +179,43 @@
                 // Returns the list passed to the constructor, not a copy, so changes through it
                 // are seen by every holder.
                 return this.statuses;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the name differs from its starting value
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get
+            {
+                return !string.Equals(name, originalName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets if the description differs from its starting value
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get
+            {
+                return !string.Equals(description, originalDescription, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets if the name or the description differs from its starting value
+        /// </summary>
+        /// <remarks>
+        /// A null text and an empty text count as different. Changes inside ItemsStatus are not
+        /// taken into account.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsNameChanged || IsDescriptionChanged;
             }
         }
 
@@ -204,6 +245,24 @@
             if (Committed != null)
                 Committed(this, new EventArgs());
             modificationInProgress = false;
+            // The starting values move only after the handlers have run, so that a handler can
+            // still ask what has changed.
+            originalName        = name;
+            originalDescription = description;
+        }
+
+        /// <summary>
+        /// Put the name and the description back to their starting values
+        /// </summary>
+        /// <remarks>
+        /// Neither Aborted nor Committed is raised, and ItemsStatus is left as it is.
+        /// </remarks>
+        public void Revert()
+        {
+            // The fields are set directly, because the properties would raise the flag again.
+            name        = originalName;
+            description = originalDescription;
+            modificationInProgress = false;
         }
 
         #endregion
@@ -212,6 +271,9 @@
 
         private string name;
         private string description;
+        // Texts given to the constructor, or those of the last successful Commit.
+        private string originalName;
+        private string originalDescription;
         private bool modificationInProgress;
         private readonly IList<IUserStatus<IUserView>> statuses;
 
